The packet reader accepts frames that do not match the layout it documents. A plain packet with extra bytes after the text still parses as if nothing were wrong. A ciphered packet whose IV is shorter than its declared length is still handed to the cipher, and so is a packet that ends right after the IV. On the sending side, an IV longer than one length byte can describe is written with a wrapped length, which gives a packet no receiver can read. Malformed frames should parse to null, and unsendable IVs should fail at encode time.

The frame layout is simple. A plain frame is a kind byte of 0, an int32 length and the UTF-8 text. A ciphered frame is a kind byte of 1, one byte giving the IV length, the IV, and then the ciphertext. parseByteData promises null for "a broken frame", and the catch-all around the read turns any exception into null. That promise only holds where something actually throws, and several kinds of damage never cause a throw.

The plain branch calls readPayload, which reads the int32 length and then exactly that many bytes. It does throw EndOfStreamException when the text is short. After it returns, though, nobody checks that the frame is used up. Take "hi": the frame is [0][2,0,0,0][h,i], seven bytes, and it parses to "hi". If a stray 0x00 is appended so the frame is eight bytes, it still parses to "hi" today and the extra byte is silently dropped. A frame whose length field and size disagree is exactly the broken frame the comment means, so I want the plain branch to return null unless the read ends at ms.Length.

The ciphered branch is weaker. br.ReadBytes(br.ReadByte()) returns fewer bytes than asked for when the frame is short, with no error. Suppose the length byte says 16 but only ten bytes follow. The iv comes back ten bytes long, byteData.Length - ms.Position is then zero, encrypted is an empty array, and the cipher's onDecrypt callback is swapped and decrypt is called with a short IV and no data. What happens next depends on WSCipher. At best it throws and the catch turns that into null. At worst it returns something readPayload can make sense of. The reader should not be relying on that. It should reject the frame before it touches the cipher.

I will read fixed-size fields through one small helper that reads exactly the requested count or throws. readPayload already has this check inline for the text, so I will move the check into the helper and have both readPayload and the IV read use it. The helper also rejects a negative count with InvalidDataException. Today a negative length reaches ReadBytes, which throws ArgumentOutOfRangeException. Inside parseByteData both end up as null, so nothing changes there. When readPayload runs as the decrypt callback, the exception type changes, but it is still an exception for a payload that cannot be read.

After the IV, I compute how many bytes remain and return null if none do. A real ciphertext can never be empty, because encodeMessage always encrypts at least the four-byte length prefix, even for an empty message. So an empty remainder means the frame was cut off after the IV. Both checks run before the -= / += on cipher.onDecrypt, so a rejected frame leaves the cipher's event untouched.

I leave out the trailing-bytes check for the decrypted payload on purpose. readPayload is also the decrypt callback, and I do not know what the stream handed to it looks like once the cipher has done its work. It probably holds only the plaintext, but padding handling is WSCipher's business. A strict end-of-stream check inside readPayload could reject every ciphered packet. The check therefore stays in the plain branch of parseByteData, where ms is the whole frame and its length is known.

The encoder has the matching flaw. It writes (byte)iv.Length, so an IV of 256 bytes is announced as 0 and one of 300 bytes as 44. The receiver then splits IV and ciphertext at the wrong point, and the packet cannot be decoded. The sender gets no sign of this. It is better to fail loudly in encodeMessage with an ArgumentException naming the cipher parameter than to put a packet on the wire that is garbage by construction. The usual IV sizes are far below byte.MaxValue, so the existing calls from the connection wrapper and the tests, which pass a real cipher or null, behave exactly as before. The wire format itself does not change, so nothing on the other end of the connection is affected.

Two alternatives suggest themselves and I reject both. One is to widen the IV length field to two bytes. That would change the frame, and older peers would misread every ciphered packet, so it is out of the question. The other is to tolerate trailing bytes and document them. That would leave the length field meaningless as a check and keep the "broken frame" comment untrue. I will also update the class summary and the parseByteData summary so they state that a frame must hold exactly its fields and list what counts as broken.

For the edge cases: a one-byte frame [0] still fails in ReadInt32 and gives null. A one-byte frame [1] with a cipher fails in ReadByte and gives null, as before. The frame [1][0] with a cipher now reads an empty IV, finds nothing left and returns null without calling decrypt. An unknown kind byte still returns null. A ciphered frame with no cipher still returns null, which the existing test asserts. A well-formed plain frame parsed with a cipher present still returns its text, which the JSON round-trip test relies on.

The tests should pin down the new rejections alongside the round trips that already pass. These are: a plain frame with one byte appended parses to null. A ciphered frame cut inside its IV parses to null. A ciphered frame cut right after its IV parses to null. A plain frame whose length field is negative parses to null. encodeMessage with an IV longer than 255 bytes throws ArgumentException instead of returning bytes. The existing assertions on the plain and ciphered JSON round trips should stay as they are, to show that well-formed traffic is unaffected.

@@ -7,6 +7,8 @@
 /// Plain:    [0][int32 length][UTF-8 text].
 /// Ciphered: [1][byte IV length][IV][ciphertext], where the ciphertext (the sender's cipher key and
 /// IV) holds [int32 length][UTF-8 text].
+/// A frame holds exactly these fields: an IV shorter than its length byte, a missing ciphertext or
+/// bytes left over after the plain text make it a broken frame. An IV must fit in its length byte.
 /// </summary>
 public class WSNLibPacketData : IWSNLibPacketDataFormat {
 	const byte PLAIN = 0;
@@ -30,6 +32,11 @@
 				bw.Write(payload);
 			} else {
 				byte[] iv = cipher.encryptIV.keyByte;
+				if(iv.Length > byte.MaxValue) {
+					// The IV length travels in one byte; a longer IV would be announced with a wrapped
+					// length and the receiver would split IV and ciphertext at the wrong place.
+					throw new ArgumentException("The cipher IV is " + iv.Length + " bytes; a packet holds at most " + byte.MaxValue + ".", "cipher");
+				}
 				bw.Write(CIPHERED);
 				bw.Write((byte)iv.Length);
 				bw.Write(iv);
@@ -40,7 +47,10 @@
 		}
 	}
 
-	/// <summary>Null when the packet cannot be read (a ciphered packet without a cipher, a broken frame).</summary>
+	/// <summary>
+	/// Null when the packet cannot be read (a ciphered packet without a cipher, a broken frame: a short
+	/// field, a missing ciphertext, or bytes left over after the plain text).
+	/// </summary>
 	public string parseByteData(byte[] byteData, WSCipher cipher) {
 		if(byteData == null || byteData.Length < 1) {
 			return null;
@@ -52,9 +62,18 @@
 				byte[] text;
 				if(kind == PLAIN) {
 					text = readPayload(br, null);
+					if(ms.Position != ms.Length) {
+						// The length field does not cover the whole frame.
+						return null;
+					}
 				} else if(kind == CIPHERED && cipher != null) {
-					byte[] iv = br.ReadBytes(br.ReadByte());
-					byte[] encrypted = br.ReadBytes(byteData.Length - (int)ms.Position);
+					byte[] iv = readExact(br, br.ReadByte());
+					int remaining = byteData.Length - (int)ms.Position;
+					if(remaining < 1) {
+						// A ciphertext always holds at least the length prefix; the frame is cut off.
+						return null;
+					}
+					byte[] encrypted = br.ReadBytes(remaining);
 					cipher.onDecrypt -= readPayload;
 					cipher.onDecrypt += readPayload;
 					text = cipher.decrypt(encrypted, iv);
@@ -81,11 +100,18 @@
 
 	// The decrypt callback of WSCipher, and the plain reader: [int32 length][text].
 	static byte[] readPayload(BinaryReader bs, object optionParam) {
-		int length = bs.ReadInt32();
-		byte[] text = bs.ReadBytes(length);
-		if(text.Length != length) {
+		return readExact(bs, bs.ReadInt32());
+	}
+
+	// Reads exactly count bytes; throws when the frame is shorter or the count is negative.
+	static byte[] readExact(BinaryReader bs, int count) {
+		if(count < 0) {
+			throw new InvalidDataException("Negative field length in the packet: " + count);
+		}
+		byte[] bytes = bs.ReadBytes(count);
+		if(bytes.Length != count) {
 			throw new EndOfStreamException();
 		}
-		return text;
+		return bytes;
 	}
 }
